When a region is selected for extraction, the search only says whether the new method can be static. If the answer is no, nothing tells the user which references in the region prevent it, so they must reread the selection by hand. Let callers also obtain every reference in the region that stands in the way, in source order as the search meets them, with repeated uses included. The list should be empty before a search and when nothing blocks, start afresh on each search, and be released on disposal. The existing static answer must not change.

The command decides whether an extracted method may be static through one boolean, _hasOnlyStaticMembers. Run sets it to true before walking the selected identifiers, and CheckForStaticDefinition clears it when a referenced definition turns out not to be static. That is enough to pick a modifier for the new method, but it is a verdict without a cause. Somebody who expected a static method gets an instance one and has no pointer to the field or call responsible.

The cause is in the shape of CheckForStaticDefinition. Its whole body sits under a test of _hasOnlyStaticMembers, so once the first non-static definition clears the flag, every later identifier passes through without being looked at. At the moment of clearing, the identifier is in hand, yet only the boolean survives. So there are two things to put right: the identifier has to be kept, and the examination has to go on after the first hit.

I want the result to be a collection of identifiers, not of definitions. An identifier is a place in the source, so a caller can probably use it to highlight or list the offending spots, and its Definition still leads to the member. It also avoids an awkward type question, because a definition here may be a MethodCollection or an IDecoration, and the code already treats the two separately. IdentifierCollection is the type the command holds its selected identifiers in, so no new container is needed.

Recording only the first offender would be a smaller step, since the early exit could stay. It would serve the user poorly, though: they would fix one reference, search again and meet the next. Computing the list separately on request would be another way, but it would walk the same identifiers twice and put the static rule in two places that could drift apart. Collecting during the one pass keeps the flag and the list in agreement by construction.

To get there I split the question from its consequence. A private helper, IsNonStaticDefinition, answers whether an identifier's definition is non-static, and CheckForStaticDefinition then clears the flag and adds the identifier together. After a search, the flag is false exactly when the list has at least one entry. Before any search the list is empty while the flag still has its default of false, so the comment on the new property should speak of what the last run found.

The rule itself has to carry over exactly. For a method group with at least one overload, only methods[0] counts, and the IDecoration test is not reached. For an empty MethodCollection, the present code falls through to the IDecoration cast, and the helper must do the same. A definition that is neither a method group nor an IDecoration says nothing about staticness and must not be reported. I deliberately leave the first-overload shortcut alone, because changing it would change the static answer.

Take a region that refers, in order, to a static field cache, an instance field count and an instance method Save with a single overload. Under the present lines cache leaves the flag true, count turns it false, and Save is never examined; the outcome is just false. Under the new lines the flag is still false, and the list holds the identifiers for count and Save in that order. If count appears twice in the region, both occurrences are in the list, which suits a caller that wants to mark each place.

For a second case, take a region whose only reference is a method group with two overloads, the first static and the second not. Today methods[0].IsStatic is true, so the flag stays true and the method returns early. With the helper, the negation of that same value is false, nothing is added, and the flag stays true with an empty list. The list therefore never accuses a reference that the static decision itself accepted.

Starting afresh matters because Run assigns the flag anew at its beginning. If the collection were created only in the constructor, a second run on the same command would add the same identifiers again and the list would double. I create it in the constructor, beside the other result lists, so that a caller reading early gets an empty collection and not null, and create it again in Run next to the flag reset. Replacing the collection instead of emptying it also means that a caller still holding the earlier result keeps it intact.

Disposal needs the same care. The result dictionaries are set to null there, and the new list is a result too, so it should go the same way. The comment in that place says the identifier collections are not cleared, which would stop being true as soon as one of them is. I reword it to name _identifiers and _selectedIdentifiers, the two it is really about, and leave their handling as it is.

The cost is small: identifiers after the first offender now get a cast or two and a read of IsStatic, where before they were skipped. One point still has to be checked, namely which definitions implement IDecoration. If local variables or parameters do and report themselves as non-static, they already clear the flag today, and they would now show up in the list as well. That would be an honest account of the decision, and filtering them only in the list would break the agreement between the two results.

Tests should pin that agreement first: an all-static region gives true and an empty list, and a mixed region gives false and the offenders in order. Further cases worth having are a repeated reference listed twice, an overloaded group judged by its first member, an offender that comes after another one, and two runs in a row giving a list of the same length. A check that the list is empty before the first run covers the constructor.

@@ -61,6 +61,12 @@
 		private bool _hasOnlyStaticMembers;
 		
 		/// <summary>
+		/// Contains the selected identifiers that refer to non-static
+		/// definitions and that prevent the new method from being static.
+		/// </summary>
+		private IdentifierCollection _nonStaticIdentifiers;
+		
+		/// <summary>
 		/// Represents the list of identifiers contained by the member.
 		/// </summary>
 		private IdentifierCollection _identifiers;
@@ -127,6 +133,7 @@
 			_newMethodParameters = new MemberChildListDictionary();
 			_newMethodVariables = new MemberChildListDictionary();
 			_newParentMemberVariables = new MemberChildListDictionary();
+			_nonStaticIdentifiers = new IdentifierCollection();
 			
 			_identifiers = _member.Identifiers;
 			_selectedIdentifiers = _identifiers.Filter(_selectedRegion);
@@ -177,6 +184,20 @@
 			get
 			{
 				return _hasOnlyStaticMembers;
+			}
+		}
+
+		/// <summary>
+		/// Gets the identifiers inside the highlighted region that, according
+		/// to the last run, prevent the new method from being static. Each 
+		/// reference is listed, so a definition that is used twice appears twice. 
+		/// The collection is empty if nothing prevents it or before the first run.
+		/// </summary>
+		public IdentifierCollection NonStaticIdentifiers
+		{
+			get
+			{
+				return _nonStaticIdentifiers;
 			}
 		}
 
@@ -193,6 +214,7 @@
 			// identifiers have no definition until ResolveIdentifier looks at the enclosing
 			// expression; identifiers that stay unresolved are skipped.
 			_hasOnlyStaticMembers = true;
+			_nonStaticIdentifiers = new IdentifierCollection();
 			for (int i = _selectedIdentifiers.Count, k = 0; k < i; ++k)
 			{
 				IIdentifier identifier = _selectedIdentifiers[k];
@@ -348,13 +370,14 @@
 				// always call the base method and all instance variables here
 				base.Dispose(disposing);
 				
-				// The identifier collections are not cleared here, so they stay reachable until
-				// the command itself is released.
+				// _identifiers and _selectedIdentifiers are not cleared here, so they stay
+				// reachable until the command itself is released.
 				_member = null;
 				_returnParameter = null;
 				_newMethodParameters = null;
 				_newMethodVariables = null;
 				_newParentMemberVariables = null;
+				_nonStaticIdentifiers = null;
 				_selectedRegion = null;
 				_parentType = null;
 				_projectFile = null;
@@ -570,40 +593,43 @@
 		}		
 
 		/// <summary>
-		/// The flag is only ever cleared here; Run sets it to true first. Once any referenced
-		/// definition is non-static, later identifiers are not examined.
+		/// The flag is only ever cleared here; Run sets it to true first. Identifiers are still
+		/// examined after the flag is cleared, so that every non-static reference is recorded.
 		/// </summary>
 		private void CheckForStaticDefinition(IIdentifier identifier)
 		{
-			if (_hasOnlyStaticMembers)
-			{
-				MethodCollection methods = identifier.Definition as MethodCollection;
-				
-				if (methods != null)
-				{
-					// For an overloaded method group, only the first overload decides whether it
-					// is static.
-					if (methods.Count > 0)
-					{
-						if (!methods[0].IsStatic)
-						{
-							_hasOnlyStaticMembers = false;
-						}
-						
-						return;
-					}
-				}
-				
-				IDecoration wannaStatic = identifier.Definition as IDecoration;
-				
-				if (wannaStatic != null)
-				{
-					if (!wannaStatic.IsStatic)
-					{
-						_hasOnlyStaticMembers = false;
-					}
-				}
-			}
+			if (IsNonStaticDefinition(identifier))
+			{
+				_hasOnlyStaticMembers = false;
+				_nonStaticIdentifiers.Add(identifier);
+			}
+		}
+
+		/// <summary>
+		/// Determines if the definition of the specified identifier is known
+		/// to be non-static. Definitions that cannot be static or non-static 
+		/// give false.
+		/// </summary>
+		/// <param name="identifier">
+		/// Represents the identifier whose definition is examined.
+		/// </param>
+		private bool IsNonStaticDefinition(IIdentifier identifier)
+		{
+			MethodCollection methods = identifier.Definition as MethodCollection;
+			
+			if (methods != null)
+			{
+				// For an overloaded method group, only the first overload decides whether it
+				// is static.
+				if (methods.Count > 0)
+				{
+					return !methods[0].IsStatic;
+				}
+			}
+			
+			IDecoration wannaStatic = identifier.Definition as IDecoration;
+			
+			return wannaStatic != null && !wannaStatic.IsStatic;
 		}
 
 		/// <summary>
